The castle screen only copes with the facility list it had when it opened. If the list grows while the screen is open, the new facility's object never gets its setup. If the list shrinks or changes order, objects start showing a facility they were not set up for, and leftover objects stay on screen with old or blank content. Every facility should get a properly set-up object whenever it appears, an object should keep its facility for as long as the screen is open, and objects with no facility should not be visible.

ReInit is meant to show every facility again from the latest data, and it may run many times while the screen is open: the castle components themselves call it back. The data under it can therefore differ from one call to the next. The present body handles the first call well and later calls only when the list keeps the same length and order.

The first weakness is the initFacilities flag. It is a single flag for the whole screen, yet what it guards is work each object needs once: Init with the facility, the controller and the two popups, then AddDragPanelContents. The flag turns true at the end of the first pass, so any object instantiated later is parented to the layer and gets its ReInit, but never its Init.

Take a layer that holds three objects and a list of three facilities. The first call runs Init on all three and sets the flag. Now the list has four. The present code instantiates a fourth castle, reads the layer again, loops to index 3, finds initFacilities already true and calls only ReInit on the newcomer. It is never given the drag panel or the popups. Castle components hold a reference to this controller and ask it about visitor mode, and that reference is probably filled by Init, so the fourth object is likely to fail rather than merely look wrong.

The second weakness is that the pairing is purely by index. Suppose facilities with ids 1, 2 and 3 are shown and the next list holds ids 1 and 3. The loop calls ReInit on the second object with facility 3, although that object was set up through Init with facility 2. The third object is not reached and keeps showing facility 3 as it last was. The same facility then appears twice, and facility 2's object stands in for another one.

The third weakness is the surplus. The loop stops at whichever of castles.Length and facilities.Count is smaller, so with five objects on the layer and three facilities, the last two are neither set up nor hidden. This can happen on the very first call, for instance with a visited user who has fewer facilities than the layer has objects.

All three share one cause: the screen remembers nothing about which object belongs to which facility. So I want a small record per object, a slot, holding the castle component, the facility it was last given, whether it has been bound at all, and whether this screen hid it. The list of slots is built from the layer on the first ReInit, in the same hierarchy order the present code relies on, and grows whenever a castle is instantiated.

Matching then goes in two passes. First each facility takes the slot already bound to the same FacilityId, and only afterwards do the remaining facilities take unbound slots in order. The order of the passes decides who keeps what, since unbound slots handed out first could go to facilities that already have a bound one, and keeping them apart makes each rule readable by itself. On the first call nothing is bound, so facility i gets object i, which is exactly the present pairing.

A smaller fix would be to run Init for every index beyond the number of objects already set up. That cures the growing list and nothing else: removal and reordering would still push a facility into an object prepared for another. Running Init on everything at every call would cover reordering, but it would repeat AddDragPanelContents on each refresh, and nothing here says that is harmless. Once per object is the contract the present flag is trying to express, and I keep it.

I also choose not to hand a bound slot over to a different facility when its own has gone. Such an object has already been through Init, and reusing it would either need a second Init or bring the mismatch back. It is hidden and keeps its binding, so if the facility returns it takes the same object again. The cost is at most one hidden object per facility that has left, which is small for a single screen.

Hiding needs a little care. The layer is read with inactive objects included, so an object may be inactive for a reason that is not mine. I only deactivate an object that is active, and I record that I did it; showing again reactivates only what carries that mark. Reactivation comes before Init and ReInit, so the castle still has the last word about its own state. One consequence is that if a castle asks for a refresh from its own coroutine and its facility is no longer listed, deactivation ends that coroutine, which seems right for an object that represents nothing any more.

Going through the examples again: with the fourth facility, no slot matches and none is unbound, so a castle is instantiated, wrapped in an unbound slot, given Init and the drag panel, and then ReInit. The first three are already bound and get only ReInit. With ids 1 and 3 after 1, 2 and 3, the first and third objects are refreshed with their own facilities and the second is hidden. With five objects and three facilities, the last two are hidden at once, and a facility arriving later takes one of them, shows it and sets it up before anything new is instantiated.

Two facilities sharing an id would be unusual, but the matching should not collapse them. Since a slot leaves the spare list as soon as it is taken, the second facility with the same id looks on and finds the next slot bound to that id, or an unbound one, or gets a new object. An empty list gives an empty result and every object is hidden. If an id ever changed for the same building, the old object would be hidden and a new one set up, which is still a correct picture.

ReInit keeps its signature, and the header refresh after the loop is untouched, so the castles that call back need no change. One thing still has to be checked by hand: a castle instantiated while the layer is zoomed is parented the same way as at opening, and its position and scale are probably set by its own Init, but I would try it at a zoom other than the default.

A test should pin down the pairing on the first call by order, exactly one Init per object over several refreshes, and an Init for an object whose facility appears on a later call. It should also remove a facility from the middle and see the later objects keep theirs, bring it back and see the same object return, and confirm that an object inactive from the start is not activated by this screen. The class and method comments need to say the same, since "in order" is now true only of the first handing out.

@@ -8,9 +8,10 @@
 
     /// <summary>
     /// The castle screen: the facility objects on the zoomable layer (one made from CastlePrefab
-    /// for each facility the layer lacks) show the user's facilities in order. When another
-    /// user's facility list was left in Storage, the screen shows that list instead and may only
-    /// be looked at.
+    /// for each facility the layer lacks) show the user's facilities. Objects are handed out in
+    /// order; from then on each keeps its facility while the screen is open, and an object
+    /// without a facility is hidden. When another user's facility list was left in Storage, the
+    /// screen shows that list instead and may only be looked at.
     /// </summary>
     public class ExpandIndexController : drataLorSceneBehaviour
     {
@@ -26,7 +27,8 @@
         public ExpandInformationMessage InformationMessage;
 
         private List<UserFacilityStructure> visitorFacilities;
-        private bool initFacilities;
+        // One for each facility object on the layer; collected by the first ReInit.
+        private List<FacilitySlot> slots;
 
         public override void AfterInit()
         {
@@ -86,38 +88,96 @@
         }
 
         /// <summary>
-        /// Shows every facility again from the latest data.
+        /// Shows every facility again from the latest data. Facilities may have come, gone or
+        /// changed places since the last time.
         /// </summary>
         public void ReInit()
         {
             List<UserFacilityStructure> facilities = IsVisitorMode() ? visitorFacilities : G.Instance.User.St.Expand.Ufacilities;
-            ExpandCastleComponent[] castles = Layer.GetComponentsInChildren<ExpandCastleComponent>(true);
-            for (int i = castles.Length; i < facilities.Count; i++)
-            {
+            if (slots == null)
+            {
+                slots = new List<ExpandCastleComponent>(Layer.GetComponentsInChildren<ExpandCastleComponent>(true))
+                    .ConvertAll<FacilitySlot>(found => new FacilitySlot { Castle = found });
+            }
+            List<FacilitySlot> spares = new List<FacilitySlot>(slots);
+            FacilitySlot[] shown = MatchSlots(facilities, spares);
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] != null)
+                {
+                    continue;
+                }
                 GameObject castle = GetInstantiate(CastlePrefab);
                 castle.name = "Facility" + facilities[i].FacilityId;
                 castle.transform.parent = Layer.transform;
-                castle.GetComponent<ExpandCastleComponent>();
-            }
-            if (castles.Length < facilities.Count)
-            {
-                castles = Layer.GetComponentsInChildren<ExpandCastleComponent>(true);
-            }
-            for (int i = 0; i < castles.Length && i < facilities.Count; i++)
-            {
-                if (!initFacilities)
-                {
-                    castles[i].Init(facilities[i], gameObject, FacilityPopup.gameObject, FacilityLevelPopup.gameObject);
-                    castles[i].AddDragPanelContents(DraggablePanel);
-                }
-                castles[i].ReInit(facilities[i]);
-            }
-            initFacilities = true;
+                shown[i] = new FacilitySlot { Castle = castle.GetComponent<ExpandCastleComponent>() };
+                slots.Add(shown[i]);
+            }
+            for (int i = 0; i < shown.Length; i++)
+            {
+                FacilitySlot slot = shown[i];
+                if (slot.Hidden)
+                {
+                    slot.Hidden = false;
+                    slot.Castle.gameObject.SetActive(true);
+                }
+                if (!slot.IsBound)
+                {
+                    slot.Castle.Init(facilities[i], gameObject, FacilityPopup.gameObject, FacilityLevelPopup.gameObject);
+                    slot.Castle.AddDragPanelContents(DraggablePanel);
+                    slot.IsBound = true;
+                }
+                slot.Facility = facilities[i];
+                slot.Castle.ReInit(facilities[i]);
+            }
+            foreach (FacilitySlot spare in spares)
+            {
+                // An object that is inactive already is not ours to show again later.
+                if (spare.Castle.gameObject.activeSelf)
+                {
+                    spare.Castle.gameObject.SetActive(false);
+                    spare.Hidden = true;
+                }
+            }
             // Requests that end here may have spent gold, coins or gems.
             if (ExpandHeader.IsEndAfterInit)
             {
                 ExpandHeader.GemPurchaseCallback();
             }
+        }
+
+        /// <summary>
+        /// Picks a slot for each facility and takes it out of the spares: the one that has the
+        /// facility already, else the next one that never had any. Null where neither is left.
+        /// </summary>
+        FacilitySlot[] MatchSlots(List<UserFacilityStructure> facilities, List<FacilitySlot> spares)
+        {
+            FacilitySlot[] matched = new FacilitySlot[facilities.Count];
+            for (int i = 0; i < matched.Length; i++)
+            {
+                UserFacilityStructure facility = facilities[i];
+                matched[i] = TakeSlot(spares, slot => slot.IsBound && slot.Facility.FacilityId == facility.FacilityId);
+            }
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (matched[i] == null)
+                {
+                    matched[i] = TakeSlot(spares, slot => !slot.IsBound);
+                }
+            }
+            return matched;
+        }
+
+        FacilitySlot TakeSlot(List<FacilitySlot> spares, System.Predicate<FacilitySlot> match)
+        {
+            int index = spares.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+            FacilitySlot slot = spares[index];
+            spares.RemoveAt(index);
+            return slot;
         }
 
         public Vector3 GetLayerScale()
@@ -145,5 +205,16 @@
         {
             SpringPanel.Begin(DraggablePanel.gameObject, DraggablePanel.transform.localPosition + displacement, 8f);
         }
+
+        /// <summary>
+        /// A facility object on the layer and the facility it keeps once it is bound.
+        /// </summary>
+        private class FacilitySlot
+        {
+            public ExpandCastleComponent Castle;
+            public UserFacilityStructure Facility;
+            public bool IsBound;
+            public bool Hidden;
+        }
     }
 }
